SystemIonSourceInfo is harder to read than its job warrants. It holds three private values, yet each one is spelled out twice: once as a private field and again as a private property that only passes the field through. There is also a constructor that does nothing. A reader has to match up the two sets of names to learn that nothing happens between them. We want each value to exist under one name, with comments that agree. Creating an instance, its starting values and what Clone returns must all stay exactly as they are.

SystemIonSourceInfo keeps three pieces of state: m_IonSource, m_iFunnel and m_IsiFunnel. On top of them sit three private properties, IonSource, iFunnel and IsiFunnel, whose getters return the field and whose setters assign it. There is no check, conversion or notification in any of them. Clone is the member that works with the state, and it goes through those properties on both the source and the copy.

A property earns its place when it offers outside code a controlled way in, or when it does something on the way. These do neither. Being private, they hide fields from a class that already owns them, and being plain pass-throughs, they add nothing. The cost falls on the reader: six names for three values, and a class comment that describes the properties while the defaults sit further down on the fields. Someone adding a fourth value would have to write a field, a property and a copy step, where a field and a copy step are enough.

I therefore keep the fields and drop the properties. The fields are the better half to keep because they carry the initial values: both strings start as string.Empty and the flag starts as true. Auto-implemented properties would also give one name per value, but those starting values would then have to move into a constructor or into property initializers, and the latter need a newer language version than the rest of this code calls for. Keeping the fields leaves the defaults where they are.

For Clone I considered MemberwiseClone, which would shrink the body to a single call. The class is public and not sealed, though, so on a derived instance MemberwiseClone would return the derived type, whereas today Clone always builds a plain SystemIonSourceInfo. That is a visible difference I have no reason to introduce. I keep the explicit construction and write it as an object initializer over the fields. The local variable info exists only to be filled and returned, so it goes too. An object initializer can assign private fields here because the code is inside the class itself.

The empty public constructor can go for the same reason as the properties. With no other constructor declared, the compiler supplies a public parameterless one for a non-abstract class, so new SystemIonSourceInfo() still works from anywhere, including from a derived class. The field initializers run in either case.

Two examples show that the result holds. A default instance has two empty strings and true; today Clone copies them through the properties and yields empty, empty, true, and copying the fields directly yields the same. If an instance held "A" in m_IonSource, "B" in m_iFunnel and false in m_IsiFunnel, the present setters would put "A", "B" and false into the copy, overwriting its initial true. The object initializer also runs after the field initializers, so the copy again ends up with "A", "B" and false. The result is a separate object both times, and since strings are immutable, sharing their references is harmless.

Three comments have to follow the code. The class summary speaks of three private properties, the note on the flag calls it IsiFunnel, and the Clone summary says the values are copied through the private properties. Each would be false or would point at a name that no longer exists. On serialization I see no risk: the class has no Serializable attribute, and XmlSerializer looks only at public members, so private properties play no part in any stored form. The one thing that could notice is code reaching the private properties by name through reflection. That is improbable, but a quick search for the three names is still worth doing.

A test should pin down that Clone returns a different object whose runtime type is exactly SystemIonSourceInfo, and that a default instance and its clone both hold empty, empty and true. The second example is the more useful check, because it catches a forgotten or crossed copy that defaults would hide. As the state is private, such a test has to set and read the fields through reflection.

@@ -414,54 +414,35 @@
     }
 
     /// <summary>
-    /// Its three properties are private, so IonSource, iFunnel and IsiFunnel are reachable only
-    /// inside the class, and Clone is the one public member that works with them.
+    /// Its state is three private fields, m_IonSource, m_iFunnel and m_IsiFunnel, reachable only
+    /// inside the class; Clone is the one public member that works with them.
     /// </summary>
     public class SystemIonSourceInfo : ICloneable
     {
-        private string IonSource
-        {
-            get { return m_IonSource; }
-            set { m_IonSource = value; }
-        }
-        private string iFunnel
-        {
-            get { return m_iFunnel; }
-            set { m_iFunnel = value; }
-        }
-        private bool IsiFunnel
-        {
-            get { return m_IsiFunnel; }
-            set { m_IsiFunnel = value; }
-        }
-
         # region Member variables
         private string m_IonSource = string.Empty;
         private string m_iFunnel = string.Empty;
         /// <summary>
-        /// IsiFunnel starts true while both strings start empty, so a default instance, and any
+        /// m_IsiFunnel starts true while both strings start empty, so a default instance, and any
         /// clone of it, holds the flag set.
         /// </summary>
         private bool m_IsiFunnel = true;
         #endregion
 
-        public SystemIonSourceInfo()
-        {
-        }
-
         #region ICloneable Members
 
         /// <summary>
-        /// Clone builds a new instance and copies the three values through the private properties;
+        /// Clone builds a new instance and copies the three private fields into it directly;
         /// strings are immutable, so the copy and the original can be changed independently.
         /// </summary>
         public object Clone()
         {
-            SystemIonSourceInfo info = new SystemIonSourceInfo();
-            info.iFunnel = this.iFunnel;
-            info.IonSource = this.IonSource;
-            info.IsiFunnel = this.IsiFunnel;
-            return info;
+            return new SystemIonSourceInfo
+            {
+                m_iFunnel = this.m_iFunnel,
+                m_IonSource = this.m_IonSource,
+                m_IsiFunnel = this.m_IsiFunnel
+            };
         }
 
         #endregion
